Trackers can only be registered up front. One added after the primary user has been set is never told who that user is, one added from inside a tracker event makes that event throw, and no tracker can be taken out again. Let trackers join and leave at any time, even while an event is going out. A late one should learn the current primary user as it is added, so a null one may then fail there. Removal should undo the latest registration of that tracker and report whether there was one. Registration order and startup behaviour stay as they are.

The class keeps its trackers in a List and, as its header says, passes every event to each of them in the order they were added. AddEventTracker only calls Add on that list. This serves a program that registers everything at startup and never touches the set again, which is how it is used now: two trackers are added straight after construction. Anything that happens later runs into one of three gaps.

The first gap is the primary user. SetPrimaryUser differs from the other events because it describes a state that lasts. A tracker that misses a finished puzzle misses one event, but a tracker that misses SetPrimaryUser probably works with the wrong player, or with none, until someone sets the user again. At present the value goes to whichever trackers are registered at that moment and is then forgotten, so AddEventTracker has nothing to hand over.

Take tracker A registered, then SetPrimaryUser with player p1, then tracker B added. Under the present lines A has received p1 and B has received nothing. Under the new lines B is registered and its own SetPrimaryUser is called with p1 before AddEventTracker returns. If no primary user has ever been set, nothing is handed over, so adding two trackers right after construction gives exactly what it gives today.

The second gap is timing. The comment on AddEventTracker admits that adding from inside a dispatched call makes the running foreach throw. Suppose A is the only tracker and adds B while handling Update with 0.016f. The list changes under the enumerator, and its next step throws InvalidOperationException even though A was the last entry. B is in the list by then, so the failure looks worse than the state it leaves behind, but the exception still reaches whoever drives the frame.

The third gap is that there is no way out. The comment on the field says that entries are only ever appended. A tracker that should stop, for instance because a player opts out of analytics, would have to carry its own off switch. Adding a plain Remove on the same list would also repeat the second problem, since a tracker that takes itself out while handling an event would break the enumeration in the same way.

The second and third gaps share one cause, which is that the collection being walked is the one being changed. So I stop changing it. Adding or removing builds a fresh array and puts it in the field, while a foreach already running keeps the array it started with. No dispatch loop needs different code for this, because foreach reads this.eventTrackers once at its start and works on an array as well as on a List.

I considered copying the list at the start of each dispatch instead. That would work, but Update probably runs every frame, and it would allocate each time to guard against something that happens a few times in a session. A queue of pending additions and removals, applied when the outermost dispatch ends, needs a depth counter, and that counter has to stay right when a tracker throws. Copying on change puts the cost on the rare operation and needs no such bookkeeping.

I choose an array over a List that is replaced by convention. With a List in the field, a later change could call Add on it in place, and everything would seem fine until a tracker registered another one during an event. An array has no such method, so the wrong step is harder to take. Nothing else needs System.Collections.Generic then, and System takes its place for Array.Copy and Array.LastIndexOf.

The order of steps in AddEventTracker matters. I register first and hand over the user second. If the tracker reacts to its primary user by causing another event, it already belongs to the set and receives that event. The price is that a tracker which throws on the handover stays registered while the exception reaches the caller. That fits the class, which catches nothing, and I state it in the comment.

SetPrimaryUser needs the same care. It stores the user before it starts the loop. If A adds B while handling SetPrimaryUser with p2, B gets p2 from AddEventTracker, and the running loop does not reach B, so B hears it exactly once. Storing the value after the loop would give B the previous user, or none, and nothing would correct it. One consequence is that p2 is remembered even if a tracker throws partway through.

I keep a separate hasPrimaryUser flag because I should not treat some value of PlayerId as meaning unset. If its default happens to be a real player, comparing against it would either skip a valid handover or announce a player nobody chose. The flag never goes back to false, since the class has no call that clears the primary user.

Removal has to settle what happens with duplicates, which AddEventTracker accepts. RemoveEventTracker undoes one registration, and it picks the latest. With A, B, A registered, removing A leaves A, B, which is the state before the second add; taking the first match would leave B, A and change the calling order for no reason. It returns false and leaves the array alone when the tracker is not registered. A null entry can be taken out the same way.

One limit comes with this design. A tracker removed during a dispatch that has not reached it yet still receives that event. Whoever removes a tracker and tears it down at once has to allow for one more call. I prefer this to checking membership before every call, and the comments on RemoveEventTracker and Update say it. Null also shifts slightly: it is still accepted, but once a user is known it throws inside AddEventTracker, not only on the next dispatch. As for threads, two additions made at the same time could lose one, so registration still belongs on a single thread.

Tests should use small recording trackers. They should pin that a late tracker receives the last user once, that a tracker added before any user receives nothing, and that one added during SetPrimaryUser hears the new user exactly once. Adding and removing from inside Update must not throw and must count from the following Update. For removal I want A, B, A to become A, B, and an unknown tracker to give false with the calling order intact.

@@ -3,8 +3,13 @@
  * through one object. Trackers are called in the order they were added, each with the same
  * arguments, and an empty list makes every call a no-op. Nothing is caught, so an exception from
  * one tracker ends the call before the trackers added after it.
+ *
+ * Trackers may be added and removed at any time, also from inside a dispatched call. Each
+ * dispatch runs over the trackers that were registered when it began, so a change made while it
+ * runs counts from the next dispatch on. The last primary user is remembered and handed to
+ * trackers that are added after it was set.
  */
-using System.Collections.Generic;
+using System;
 using Bellalin.Common.Models;
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Games.Modes;
@@ -17,22 +22,63 @@
 	{
 		public MultipleEventTracker()
 		{
-			this.eventTrackers = new List<ISteamEventTracker>();
+			this.eventTrackers = new ISteamEventTracker[0];
 		}
 
 		/// <summary>
 		/// Neither duplicates nor null are rejected. A tracker added twice receives each event
 		/// twice, and a null entry throws on the next dispatch. Adding a tracker from inside a
-		/// dispatched call makes the running foreach throw, because the list changes during
-		/// enumeration.
+		/// dispatched call is safe: the running dispatch does not reach it, later ones do.
+		/// Once a primary user has been set, the new tracker is given that user before this method
+		/// returns, and a null entry throws right here. The tracker is registered first, so it
+		/// stays registered if its SetPrimaryUser throws.
 		/// </summary>
 		public void AddEventTracker(ISteamEventTracker eventTracker)
 		{
-			this.eventTrackers.Add(eventTracker);
-		}
-
+			ISteamEventTracker[] current = this.eventTrackers;
+			ISteamEventTracker[] updated = new ISteamEventTracker[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = eventTracker;
+			this.eventTrackers = updated;
+
+			if (this.hasPrimaryUser)
+			{
+				eventTracker.SetPrimaryUser(this.primaryUser);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest AddEventTracker call for this tracker and returns true, or returns
+		/// false if the tracker is not registered. A tracker added twice has to be removed twice.
+		/// The remaining trackers keep their order.
+		/// Removing a tracker from inside a dispatched call is safe, but if the running dispatch
+		/// has not reached that tracker yet, it still receives that one event.
+		/// </summary>
+		public bool RemoveEventTracker(ISteamEventTracker eventTracker)
+		{
+			ISteamEventTracker[] current = this.eventTrackers;
+			int index = Array.LastIndexOf(current, eventTracker);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ISteamEventTracker[] updated = new ISteamEventTracker[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			this.eventTrackers = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// The user is remembered before it is passed on. A tracker added while this call runs
+		/// therefore gets the new user from AddEventTracker, and gets it only once.
+		/// </summary>
 		public void SetPrimaryUser(PlayerId playerId)
 		{
+			this.primaryUser = playerId;
+			this.hasPrimaryUser = true;
+
 			foreach (ISteamEventTracker steamEventTracker in this.eventTrackers)
 			{
 				steamEventTracker.SetPrimaryUser(playerId);
@@ -180,6 +226,8 @@
 
 		/// <summary>
 		/// elapsedTime is passed through as given, so every tracker sees the same frame time.
+		/// A tracker added from inside this call gets its first Update with the next one. A tracker
+		/// removed from inside it may still get the current one.
 		/// </summary>
 		public void Update(float elapsedTime)
 		{
@@ -190,9 +238,20 @@
 		}
 
 		/// <summary>
-		/// The list holds trackers in registration order. Entries are only ever appended; none are
-		/// removed.
-		/// </summary>
-		private readonly List<ISteamEventTracker> eventTrackers;
+		/// Holds the trackers in registration order. An array stored here is never changed again:
+		/// adding or removing a tracker puts a new array in its place, so a foreach that is already
+		/// running keeps the one it started with.
+		/// </summary>
+		private ISteamEventTracker[] eventTrackers;
+
+		/// <summary>
+		/// The user from the last SetPrimaryUser call. Meaningless while hasPrimaryUser is false.
+		/// </summary>
+		private PlayerId primaryUser;
+
+		/// <summary>
+		/// Kept apart from primaryUser because the default PlayerId may stand for a real player.
+		/// </summary>
+		private bool hasPrimaryUser;
 	}
 }
